A select that asks for both aggregations and raw rows is paged wrongly. Only the rows decide the page count. The aggregation list is never split: every page carries the whole of it. A large aggregation result comes back in one oversized page. A large row result repeats the same aggregation cells on every page, so a client that joins the pages gets each cell several times. Each page of such a combined response should carry its own share of the aggregation cells and of the rows. The page count should follow whichever list needs more pages. Selects that ask for only one of the two should come back as they do today.

The select factory inside GetAggregatedDataAsync does two separate jobs, and each one builds its own page array. When query.Aggs and query.Aggs.Values are both set, it computes result.Aggs. It then splits that list into SELECT_PAGE_SIZE slices and stores them in pages. When query.Fields is set, it collects result.Hits, builds a new page array from the hit count alone and assigns it to pages as well. That second array overwrites the first. Each hits page also gets selectPage.Aggs = result.Aggs, which is the complete list every time. The comments beside the code say so openly: the hits pages "replace the aggregation pages" and each one "carries the whole result.Aggs list".

This causes two problems. Say a query has a Limit of 0, asks for ten aggregation cells, and has 120000 filtered rows. Today it produces three pages holding 50000, 50000 and 20000 hits, and each page carries the same ten cells. A client that follows the page protocol and joins the Aggs of every page ends up with thirty cells, with the grand total three times. Now reverse it: 120001 aggregation cells and 30 rows. Today the hit count gives one page, and that page holds all 120001 cells. The 50000-item limit that applies everywhere else does not apply here. Because results.Length is 1, the response also never enters the temporary cache.

I want the rule to be simple. Each requested list is sliced on its own, using the same offsets as today: page p holds items from p times SELECT_PAGE_SIZE up to the smaller of the list's count and the next multiple. The page count is the larger of the two lists' page counts. When a list has run out, its page gets an empty list rather than null. The client can then read Aggs and Hits on every page in the same way. Under this rule the first example gives three pages. Page 0 holds all ten cells and 50000 hits, and pages 1 and 2 hold empty Aggs with 50000 and 20000 hits. The second example also gives three pages. They hold 50000, 50000 and 20001 cells, and only page 0 holds the 30 hits. Because that result now has more than one page, it is registered in the temporary cache like any other multi-page result.

The empty-list case needs care. The current aggregation loop calls GetRange with Math.Min(count - offset, SELECT_PAGE_SIZE). That amount is never negative, because the loop runs only up to the list's own page count. Once a shorter list is sliced up to the longer list's page count, the offset can pass the shorter list's end. At that point GetRange would get a negative count and throw. So the slicing helper returns a fresh empty list whenever the offset reaches or passes the list's count. It uses GetRange only for pages the list actually covers. A list with zero items still yields one page holding a fresh empty list. That matches today's behaviour, where a zero count is bumped to one page.

I also considered a smaller fix: keep the two loops and add aggregation slices into the hits loop. But paging would then still happen in two places that can disagree, and the factory would still build a throwaway aggregation page array whenever Fields is set. A cleaner shape computes each list in full first and pages once at the end. That means pulling the aggregation computation and the hit collection out of the factory into their own private methods. A single splitting method then takes the aggregation list, the field list and the hit list, and builds every page. The factory shrinks to filtering, two calls and the split. The page-count rule (ceiling of count over SELECT_PAGE_SIZE, with zero raised to one) lives in one small helper instead of being written out twice.

The extracted aggregation method keeps its logic as it is today. The result starts as an empty list. When By is given, null Rows and Cols are still replaced with empty lists on the caller's query object, and the comment about that mutation after hashing moves with the code. When the filter leaves no rows, the list stays empty with no grand total. Otherwise the cells come through the ref parameter of CalcByFields, using the union of rows and columns under FieldComparator, and the grand total is appended last. Without By, the list holds the single CalcValues result.

The hit collection keeps its current behaviour too. A Limit of 0 means every filtered row, and any other value caps the count. The slice's index array is sorted in place, and the field's type in the query decides whether the column is read as string or double?. I keep the order of the two calls: aggregations first, then hits. The Array.Sort on dataSlice.DataColumnIndexes is an in-place change to the slice. Today it runs after the aggregations, and moving it earlier could change the order in which CalcByFields produces cells. I note that dependency in a comment where the calls are made.

The copy of the field list is a new list built from query.Fields. Today the code adds each field to result.Fields in a loop, so the contents are the same. As before, every page that carries hits shares that one Fields list.

Single-list selects must come out exactly as before. With aggregations only, the field list is null, so the splitting method never touches Fields or Hits on the page objects. They keep whatever a fresh SelectResponse holds, as the current aggregation pages do. With hits only, the aggregation list is null and Aggs on each page is left unassigned. Today that value is copied from a fresh SelectResponse, result.Aggs, so it is the same default either way. The page counts and the slices of the single list match the current loops.

One more case must not change. If neither aggregations nor fields are requested, which includes Aggs being present with null Values, the current factory returns a null pages array. I keep that: the split runs only when at least one list was requested, and the factory otherwise returns null as before.

Callers will notice three differences, all in combined selects. A combined result can now have more pages than its hits alone would need. Aggs on every page after the last page that holds cells is an empty list instead of a repeated full list. Such results can now enter the temporary response cache when the aggregation list is the long one. The grand total is still the last aggregation cell, but it sits on the last page that holds cells. When the hits need more pages, that is no longer the final page. A client that joins all pages gets it exactly once, which is the point of the change.

Some comments become false and need fixing. The file header should say that a combined select splits each list on its own. The note before the temporary cache registration should say that a combined select counts as multi-page as soon as either list needs more than one page. The comments that describe hits pages overwriting aggregation pages go, because that code goes. The new helpers get summaries that state the slicing and the empty-list rule.

The main tests should pin down both combined shapes above. Ten cells with 120000 hits should give three pages with Aggs counts of 10, 0 and 0 and Hits counts of 50000, 50000 and 20000. A large cell count with 30 hits should give 50000, 50000 and 20001 cells, with hits of 30, 0 and 0. A further check should confirm that page 1 of the second shape can be fetched through the temporary cache.

Regression tests should confirm that aggregation-only and hits-only selects keep their page counts, slices and Page/PageTotal values. An aggregation request whose filter leaves no rows should still produce one page with an empty Aggs list. A hits request with Limit 100 over 40 rows should give one page of 40. Finally, a query that asks for neither list should still yield no pages from the factory.

@@ -5,8 +5,10 @@
  * request against it. Members and select results are built once, split into pages of up to 50000
  * items, and stored as a whole array in the per-index response cache under an MD5 of the index and
  * the serialized request. When there is more than one page, the array also goes into the temporary
- * response cache, which answers the later page requests. Data is reached only through LoadData,
- * which throws for an index that is unknown, still loading or failed.
+ * response cache, which answers the later page requests. A select that asks for both aggregations
+ * and raw rows splits each list on its own, and its page count follows the longer of the two. Data
+ * is reached only through LoadData, which throws for an index that is unknown, still loading or
+ * failed.
  */
 using Obrevik.DataServer.Core.DataStorages;
 using Obrevik.DataServer.Core.Exceptions;
@@ -303,8 +305,12 @@
                 cacheEntry.SetSize(1);
 
                 DataSlice dataSlice = new DataSlice(rawData);
-                SelectResponse result = new SelectResponse();
-
+
+                // Aggregations and hits are computed in full first and split into pages together
+                // afterwards, so each page carries its own share of both lists.
+                List<SelectResponseAggregation> aggs = null;
+                List<Obrevik.DataServer.Core.Models.Field> fields = null;
+                List<List<object>> hits = null;
                 SelectResponse[] pages = null;
 
                 if (query.Filter != null)
@@ -315,134 +321,177 @@
                 // Aggregation runs only when both Aggs and Aggs.Values are given.
                 if (query.Aggs != null && query.Aggs.Values != null)
                 {
-                    result.Aggs = new List<SelectResponseAggregation>();
-                    if (query.Aggs.By != null)
-                    {
-                        // Null Rows and Cols are replaced with empty lists so Union and
-                        // CalcByFields get lists. This changes the caller's query object after its
-                        // hash was taken.
-                        if (query.Aggs.By.Rows == null)
-                        {
-                            query.Aggs.By.Rows = new List<Obrevik.DataServer.Core.Models.Field>();
-                        }
-                        if (query.Aggs.By.Cols == null)
-                        {
-                            query.Aggs.By.Cols = new List<Obrevik.DataServer.Core.Models.Field>();
-                        }
-
-                        // If the filter left no rows, the aggregation list stays empty, with no
-                        // grand total.
-                        if (dataSlice.DataColumnIndexes.Count() != 0)
-                        {
-                            var rowsCells = new List<SelectResponseAggregation>();
-                            // Union drops a field that appears in both Rows and Cols, by unique
-                            // name.
-                            List<Obrevik.DataServer.Core.Models.Field> dimensionFields = query.Aggs.By.Rows.Union(query.Aggs.By.Cols, new FieldComparator()).ToList();
-                            // rowsCells is filled through the ref parameter.
-                            dataSlice.CalcByFields(dimensionFields, query.Aggs.By.Cols, query.Aggs.Values, ref rowsCells, null);
-                            result.Aggs = rowsCells;
-
-                            // The grand total over all filtered rows is appended after the
-                            // per-dimension cells, as the last element.
-                            result.Aggs.Add(dataSlice.CalcValues(query.Aggs.Values));
-                        }
-                        else
-                        {
-                            result.Aggs = new List<SelectResponseAggregation>();
-                        }
+                    aggs = CalculateAggregations(dataSlice, query);
+                }
+
+                // Hits are collected after the aggregations, because collecting them sorts the
+                // slice's index array in place.
+                if (query.Fields != null)
+                {
+                    fields = new List<Obrevik.DataServer.Core.Models.Field>(query.Fields);
+                    hits = CollectHits(dataSlice, query);
+                }
+
+                // With neither aggregations nor fields requested there is nothing to page, and the
+                // factory returns no pages.
+                if (aggs != null || fields != null)
+                {
+                    pages = SplitSelectPages(aggs, fields, hits);
+                }
+                return pages;
+            });
+
+            SelectResponse selectResponse = results[page];
+            if (results.Length > 1)
+            {
+                // As with members, only multi-page results enter the temporary cache for the
+                // follow-up page requests. A select with both aggregations and hits is multi-page
+                // as soon as either list needs more than one page.
+                _temporaryResponseCache.AddOrUpdate(hash, results);
+            }
+
+            return selectResponse;
+        }
+
+        /// <summary>
+        /// Builds the full aggregation list of a select over the filtered slice. The grand total,
+        /// when there is one, is the last element.
+        /// </summary>
+        private static List<SelectResponseAggregation> CalculateAggregations(DataSlice dataSlice, Query query)
+        {
+            var aggs = new List<SelectResponseAggregation>();
+            if (query.Aggs.By != null)
+            {
+                // Null Rows and Cols are replaced with empty lists so Union and
+                // CalcByFields get lists. This changes the caller's query object after its
+                // hash was taken.
+                if (query.Aggs.By.Rows == null)
+                {
+                    query.Aggs.By.Rows = new List<Obrevik.DataServer.Core.Models.Field>();
+                }
+                if (query.Aggs.By.Cols == null)
+                {
+                    query.Aggs.By.Cols = new List<Obrevik.DataServer.Core.Models.Field>();
+                }
+
+                // If the filter left no rows, the aggregation list stays empty, with no
+                // grand total.
+                if (dataSlice.DataColumnIndexes.Count() != 0)
+                {
+                    var rowsCells = new List<SelectResponseAggregation>();
+                    // Union drops a field that appears in both Rows and Cols, by unique
+                    // name.
+                    List<Obrevik.DataServer.Core.Models.Field> dimensionFields = query.Aggs.By.Rows.Union(query.Aggs.By.Cols, new FieldComparator()).ToList();
+                    // rowsCells is filled through the ref parameter.
+                    dataSlice.CalcByFields(dimensionFields, query.Aggs.By.Cols, query.Aggs.Values, ref rowsCells, null);
+                    aggs = rowsCells;
+
+                    // The grand total over all filtered rows is appended after the
+                    // per-dimension cells, as the last element.
+                    aggs.Add(dataSlice.CalcValues(query.Aggs.Values));
+                }
+            }
+            else
+            {
+                // Without By, the result is a single aggregation over every filtered row.
+                aggs.Add(dataSlice.CalcValues(query.Aggs.Values));
+            }
+            return aggs;
+        }
+
+        /// <summary>
+        /// Collects the raw rows of a select, one list of cell values per row in the order of
+        /// query.Fields. Sorts the slice's index array in place.
+        /// </summary>
+        private static List<List<object>> CollectHits(DataSlice dataSlice, Query query)
+        {
+            var hits = new List<List<object>>();
+
+            // A Limit of 0 means every filtered row; otherwise the row count is capped, so
+            // Limit 100 over 40 rows gives 40.
+            int rowCount = query.Limit == 0 ? dataSlice.DataColumnIndexes.Count() : Math.Min(query.Limit, dataSlice.DataColumnIndexes.Count());
+            // Sorting the slice's index array in place makes hits follow the rows' stored
+            // order rather than the order the filter produced.
+            Array.Sort(dataSlice.DataColumnIndexes);
+            for (int i = 0; i < rowCount; i++)
+            {
+                var row = new List<object>();
+                query.Fields.ForEach(field =>
+                {
+                    // The field's type from the query, not from the schema, decides
+                    // whether the column is read as string or double?.
+                    if (field.Type == ColumnType.StringType)
+                    {
+                        row.Add(dataSlice.Data.GetColumn<string>(field.UniqueName)[dataSlice.DataColumnIndexes[i]]);
                     }
                     else
                     {
-                        // Without By, the result is a single aggregation over every filtered row.
-                        result.Aggs.Add(dataSlice.CalcValues(query.Aggs.Values));
-                    }   
-                    
-                    // Same paging as members: 120001 aggregation cells give 3 pages, and the last
-                    // page holds 20001 cells.
-                    int totalPagesAggs = (int)Math.Ceiling(result.Aggs.Count / (double)SELECT_PAGE_SIZE );
-                    totalPagesAggs = totalPagesAggs == 0 ? 1 : totalPagesAggs;
-                    pages = new SelectResponse[totalPagesAggs];
-                    for (var resultPage = 0; resultPage < totalPagesAggs; resultPage++)
-                    {
-                        var aggPage = new SelectResponse();
-                        aggPage.Page = resultPage;
-                        aggPage.PageTotal = totalPagesAggs;
-                        var offsetAggs = resultPage * SELECT_PAGE_SIZE;
-                        // The amount is the smaller of what remains and a full page, so GetRange
-                        // never runs past the end.
-                        var amountAggs = Math.Min(result.Aggs.Count - offsetAggs, SELECT_PAGE_SIZE);
-                        aggPage.Aggs = result.Aggs.GetRange(offsetAggs, amountAggs);
-                        pages[resultPage] = aggPage;
+                        row.Add(dataSlice.Data.GetColumn<double?>(field.UniqueName)[dataSlice.DataColumnIndexes[i]]);
                     }
-                }
-
-                // When Fields is also set, the pages built here replace the aggregation pages.
-                // Each hits page then carries the whole result.Aggs list.
-                if (query.Fields != null)
-                {
-                    result.Fields = new List<Obrevik.DataServer.Core.Models.Field>();
-                    foreach (var field in query.Fields)
-                    {
-                        result.Fields.Add(field);
-                    }
-
-                    result.Hits = new List<List<object>>();
-
-                    // A Limit of 0 means every filtered row; otherwise the row count is capped, so
-                    // Limit 100 over 40 rows gives 40.
-                    int rowCount = query.Limit == 0 ? dataSlice.DataColumnIndexes.Count() : Math.Min(query.Limit, dataSlice.DataColumnIndexes.Count());
-                    // Sorting the slice's index array in place makes hits follow the rows' stored
-                    // order rather than the order the filter produced.
-                    Array.Sort(dataSlice.DataColumnIndexes);
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        var row = new List<object>();
-                        query.Fields.ForEach(field =>
-                        {
-                            // The field's type from the query, not from the schema, decides
-                            // whether the column is read as string or double?.
-                            if (field.Type == ColumnType.StringType)
-                            {
-                                row.Add(dataSlice.Data.GetColumn<string>(field.UniqueName)[dataSlice.DataColumnIndexes[i]]);
-                            }
-                            else
-                            {
-                                row.Add(dataSlice.Data.GetColumn<double?>(field.UniqueName)[dataSlice.DataColumnIndexes[i]]);
-                            }
-                        });
-                        result.Hits.Add(row);
-                    }
-
-                    int totalPagesHits = (int)Math.Ceiling(result.Hits.Count / (double)SELECT_PAGE_SIZE);
-                    totalPagesHits = totalPagesHits == 0 ? 1 : totalPagesHits;
-                    pages = new SelectResponse[totalPagesHits];
-                    for (var resultPage = 0; resultPage < totalPagesHits; resultPage++)
-                    {
-                        var selectPage = new SelectResponse();
-                        selectPage.Page = resultPage;
-                        selectPage.PageTotal = totalPagesHits;
-                        selectPage.Fields = result.Fields;
-                        // Every hits page shares the same Fields list and the full Aggs list,
-                        // which is null when no aggregation was requested.
-                        selectPage.Aggs = result.Aggs;
-                        var offsetHits = resultPage * SELECT_PAGE_SIZE;
-                        var amountHits = Math.Min(result.Hits.Count - offsetHits, SELECT_PAGE_SIZE);
-                        selectPage.Hits = result.Hits.GetRange(offsetHits, amountHits);
-                        pages[resultPage] = selectPage;
-                    }
-                }
-                return pages;
-            });
-
-            SelectResponse selectResponse = results[page];
-            if (results.Length > 1)
-            {
-                // As with members, only multi-page results enter the temporary cache for the
-                // follow-up page requests.
-                _temporaryResponseCache.AddOrUpdate(hash, results);
-            }
-
-            return selectResponse;
+                });
+                hits.Add(row);
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Splits a select result into pages. Aggregations and hits are each sliced on their own,
+        /// and the page count is the larger of their page counts: 10 cells with 120000 hits give
+        /// 3 pages, where only page 0 holds cells. A list that has run out gets an empty list on
+        /// the remaining pages. A null aggs leaves Aggs unset; null fields leave Fields and Hits
+        /// unset.
+        /// </summary>
+        private static SelectResponse[] SplitSelectPages(
+            List<SelectResponseAggregation> aggs,
+            List<Obrevik.DataServer.Core.Models.Field> fields,
+            List<List<object>> hits)
+        {
+            int totalPages = Math.Max(CountSelectPages(aggs), CountSelectPages(hits));
+            var pages = new SelectResponse[totalPages];
+            for (var resultPage = 0; resultPage < totalPages; resultPage++)
+            {
+                var selectPage = new SelectResponse();
+                selectPage.Page = resultPage;
+                selectPage.PageTotal = totalPages;
+                if (aggs != null)
+                {
+                    selectPage.Aggs = TakeSelectPage(aggs, resultPage);
+                }
+                if (fields != null)
+                {
+                    // Every page with hits shares the same Fields list.
+                    selectPage.Fields = fields;
+                    selectPage.Hits = TakeSelectPage(hits, resultPage);
+                }
+                pages[resultPage] = selectPage;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Page count for one select list: the ceiling of count / page size, so 120001 items give
+        /// 3 pages. An empty or missing list still counts as one page.
+        /// </summary>
+        private static int CountSelectPages<T>(List<T> items)
+        {
+            int count = items == null ? 0 : items.Count;
+            int totalPages = (int)Math.Ceiling(count / (double)SELECT_PAGE_SIZE);
+            return totalPages == 0 ? 1 : totalPages;
+        }
+
+        /// <summary>
+        /// The slice of a select list for one page: [page*50000, min(count, (page+1)*50000)).
+        /// A page past the end of the list gets an empty list instead of a GetRange error.
+        /// </summary>
+        private static List<T> TakeSelectPage<T>(List<T> items, int page)
+        {
+            var offset = page * SELECT_PAGE_SIZE;
+            if (offset >= items.Count)
+            {
+                return new List<T>();
+            }
+            var amount = Math.Min(items.Count - offset, SELECT_PAGE_SIZE);
+            return items.GetRange(offset, amount);
         }
     }
 }
